The local test server answers every request the same way: status 200 and the body "ok", or 404 when the URL contains "missing". No test can make the stand-in service return real data, such as a JSON answer, a file with a download name, a chosen error status or a header. That leaves the parts of the program that read service responses untested. Tests should be able to set, per path, the status, body, content type and headers the server sends, and see how often that answer was served. Unscripted paths, including the hold and missing rules, must behave exactly as they do now.

Today `LocalServer.Answer` records the request and then chooses its answer from the absolute URL alone. If the URL contains "hold", it waits on `Released` for up to 30 seconds. It always writes `Encoding.UTF8.GetBytes("ok")` as the body, sets the status to 404 when the URL contains "missing" and to 200 otherwise, turns keep-alive off and adds the `session=1; Path=/` cookie. No content type is set and no other header is sent. The server is a fixed echo of "ok". The tests can check what the browser sends (headers through `WaitForRequest`, cookies through `CookieCounter`), but they cannot check what the program does with what it receives.

The need follows from the server's own job. It stands in for the web, api and cdn hosts that `Session` points the program at, and download tests already fetch files from it. For the program to be tested against realistic answers, a test has to be able to say "for this path, send this". The substring tricks ("hold", "missing") cannot carry that: they encode one behaviour per magic word and cannot carry a body.

I want the scripting to be data the test sets up, not more magic words in the URL. I add a small class, `ScriptedReply`, holding a status code, body bytes, an optional content type, extra headers, a `Hold` flag and a `Served` counter. `LocalServer` keeps a `ConcurrentDictionary<string, ScriptedReply>` keyed by path. Three setters fill it: `Respond` for text bodies (default content type `text/plain; charset=utf-8`), `RespondJson` for JSON with a default status of 200, and `RespondFile` for bytes with a content type and an optional download name. `Forget` and `ForgetAll` take scripts back. Each setter returns the reply, so a test can set `Hold`, add to `Headers` or read `Served` later without another API.

The dictionary must be concurrent because `Answer` runs on its own pool task for every request while the test thread may be scripting. `ConcurrentQueue` is already used for `Requests` for the same reason. `Served` is a plain public int field incremented with `Interlocked.Increment`, so it counts correctly when requests overlap.

Path matching mirrors what `WaitForRequest` does. That method compares `new Uri(r.Key).PathAndQuery` exactly. `Find` first tries `url.PathAndQuery`, then `url.AbsolutePath`. A script for "/a?x=1" answers only that query. A script for "/a" answers "/a" and also "/a?x=1" unless that URL has its own script. This fallback matters because the program probably adds query strings that a test does not want to spell out. A key that does not start with "/" can never match either form, so the setters reject it with an `ArgumentException` instead of letting a test wait on a reply that never comes.

A script takes precedence over the hold and missing rules. Otherwise a scripted path whose name happens to contain "missing" would get 404 and "ok" whatever the test asked for. Holding stays available through `ScriptedReply.Hold`, which waits on the same `Released` event with the same 30-second limit. `Dispose` already sets `Released` before closing the listener, so scripted holds end with the server just as URL holds do. The comments on the class and on `Released` have to say this, since both currently describe the URL rules as the only behaviour.

The request is still enqueued before the script is looked up, and before any hold. So `WaitForRequest` sees scripted requests exactly as it sees unscripted ones, including a held one whose response is still pending. That keeps `WaitForRequest(path)` returning the same headers collection that the download tests use.

The response-writing tail of `Answer` moves into a shared `Write(context, statusCode, contentType, headers, body)`. Both paths then send keep-alive off and the session cookie in the same way. I prefer that to copying the four lines into the scripted branch: the cookie is what `CookieCounter.Browsers() > 0` waits on after a load, and a scripted page must not quietly stop setting it. For the unscripted path, `Write` is called with a null content type and null headers. It writes exactly what it writes now: the status from the "missing" check, no Content-Type, the cookie, and "ok".

Extra headers are copied from the reply's `NameValueCollection` with `GetValues`, so one name may carry several values. A test could, for example, add a second Set-Cookie. `RespondFile` uses this to add `Content-Disposition: attachment; filename="..."` when a name is given, which is the header a download window probably reads to name its file. Headers that `HttpListenerResponse` manages itself, such as Content-Length, are refused by its header collection. I note that on `ScriptedReply.Headers` rather than filtering them silently.

`Respond` turns a null body into an empty byte array rather than passing null to `GetBytes`. `Write` always gets a non-null array, because `ScriptedReply.Body` starts as an empty array too.

Examples. Today a request for "/a?x=1" gets status 200, body "ok", no Content-Type and the cookie. After `RespondJson("/a", "{\"x\":1}")` the same request gets 200, body `{"x":1}`, Content-Type `application/json; charset=utf-8` and the cookie, and the returned reply's `Served` becomes 1. A request for "/b/missing" with no script still gets 404 with "ok". After `Respond("/b/missing", 200, "found")` it gets 200 with "found". After `Forget("/a")`, "/a?x=1" goes back to 200 "ok".

Isolation between tests comes for free. `Session` creates its own `LocalServer` on its own free port, so scripts live as long as the session and cannot leak into a later test. Tests that build a `LocalServer` directly get a fresh dictionary too. `ForgetAll` exists for a test that wants to reset mid-way.

A test of this should pin down several things: a scripted body, status and content type reach the client; a script for a path also answers the same path with a query, while an exact query script wins; a scripted path containing "missing" gets its scripted status; a held script answers only after `Released` is set; `Served` counts each answer; and unscripted paths keep 200 or 404 with "ok" and the cookie. Nothing a caller passes today changes meaning. `Url`, `Requests`, `Released`, `Port`, `FreePort` and `WaitForRequest` keep their signatures and results.

@@ -18,8 +18,37 @@
 
 namespace Desktop.Tests
 {
-    // Answers every request with "ok" (and a cookie); paths with "missing" get 404, and paths
-    // with "hold" wait until the server is released or disposed.
+    // What LocalServer sends for one scripted path. Tests get it back from Respond, RespondJson
+    // or RespondFile and may change it afterwards; Answer reads it at the time of each request.
+    class ScriptedReply
+    {
+        public int StatusCode = 200;
+        /// <summary>
+        /// Written as is; never null.
+        /// </summary>
+        public byte[] Body = new byte[0];
+        /// <summary>
+        /// Null leaves the Content-Type header unset, as for unscripted answers.
+        /// </summary>
+        public string ContentType;
+        /// <summary>
+        /// Sent in addition to the session cookie; a name may carry several values. Headers the
+        /// listener manages itself, such as Content-Length, are refused by the response.
+        /// </summary>
+        public readonly NameValueCollection Headers = new NameValueCollection();
+        /// <summary>
+        /// When true the answer waits for LocalServer.Released, like a URL containing "hold".
+        /// </summary>
+        public bool Hold;
+        /// <summary>
+        /// How many requests were answered with this reply; incremented just before writing.
+        /// </summary>
+        public int Served;
+    }
+
+    // Answers every request with "ok" (and a cookie) unless a test has scripted a reply for its
+    // path; unscripted paths with "missing" get 404, and unscripted paths with "hold" wait until
+    // the server is released or disposed.
     class LocalServer : IDisposable
     {
         /// <summary>
@@ -28,8 +57,9 @@
         /// </summary>
         readonly HttpListener _listener = new HttpListener();
         /// <summary>
-        /// Set by Dispose, or by a test, to let requests whose URL contains "hold" answer; until
-        /// then such a request waits up to 30 seconds and then answers anyway.
+        /// Set by Dispose, or by a test, to let requests whose URL contains "hold", and requests
+        /// answered by a scripted reply with Hold set, answer; until then such a request waits up
+        /// to 30 seconds and then answers anyway.
         /// </summary>
         public readonly ManualResetEventSlim Released = new ManualResetEventSlim();
         /// <summary>
@@ -42,6 +72,12 @@
         /// has the port.
         /// </summary>
         public readonly int Port = FreePort();
+        /// <summary>
+        /// Replies set by Respond, RespondJson and RespondFile, keyed by path with or without a
+        /// query. Answer looks up the path and query first and then the path alone, so a reply
+        /// for "/a" also answers "/a?x=1" unless that has a reply of its own.
+        /// </summary>
+        readonly ConcurrentDictionary<string, ScriptedReply> _replies = new ConcurrentDictionary<string, ScriptedReply>();
 
         public LocalServer()
         {
@@ -66,6 +102,65 @@
         public string Url(string host)
         {
             return string.Format("http://{0}:{1}", host, Port);
+        }
+
+        /// <summary>
+        /// Scripts the answer for path (which starts with "/" and may hold a query): the given
+        /// status and the body as UTF-8 text. Replaces any earlier script for the same path.
+        /// </summary>
+        public ScriptedReply Respond(string path, int statusCode, string body, string contentType = "text/plain; charset=utf-8")
+        {
+            var bytes = body == null ? new byte[0] : Encoding.UTF8.GetBytes(body);
+            return Script(path, new ScriptedReply { StatusCode = statusCode, Body = bytes, ContentType = contentType });
+        }
+
+        /// <summary>
+        /// Scripts a JSON answer for path, as the api host would send it.
+        /// </summary>
+        public ScriptedReply RespondJson(string path, string json, int statusCode = 200)
+        {
+            return Respond(path, statusCode, json, "application/json; charset=utf-8");
+        }
+
+        /// <summary>
+        /// Scripts a file answer for path with status 200. With a fileName the response also
+        /// carries Content-Disposition as an attachment of that name.
+        /// </summary>
+        public ScriptedReply RespondFile(string path, byte[] body, string contentType, string fileName = null)
+        {
+            var reply = new ScriptedReply { Body = body ?? new byte[0], ContentType = contentType };
+            if (fileName != null)
+            {
+                reply.Headers.Add("Content-Disposition", string.Format("attachment; filename=\"{0}\"", fileName));
+            }
+            return Script(path, reply);
+        }
+
+        /// <summary>
+        /// Removes the script for exactly this key, so the path answers "ok" again; returns
+        /// whether there was one.
+        /// </summary>
+        public bool Forget(string path)
+        {
+            ScriptedReply removed;
+            return _replies.TryRemove(path, out removed);
+        }
+
+        public void ForgetAll()
+        {
+            _replies.Clear();
+        }
+
+        ScriptedReply Script(string path, ScriptedReply reply)
+        {
+            // Keys are compared with Uri.PathAndQuery and Uri.AbsolutePath, which always start
+            // with "/", so any other key could never answer.
+            if (path == null || !path.StartsWith("/"))
+            {
+                throw new ArgumentException("A scripted path starts with \"/\": " + path, "path");
+            }
+            _replies[path] = reply;
+            return reply;
         }
 
         /// <summary>
@@ -96,6 +191,19 @@
             // Recorded before any hold, so a test can see a held request arrive while its response
             // is still pending.
             Requests.Enqueue(new KeyValuePair<string, NameValueCollection>(url, new NameValueCollection(context.Request.Headers)));
+            // A scripted reply wins over the "hold" and "missing" rules below, so a test can
+            // script a path that happens to contain either word.
+            var reply = Find(context.Request.Url);
+            if (reply != null)
+            {
+                if (reply.Hold)
+                {
+                    Released.Wait(TimeSpan.FromSeconds(30));
+                }
+                Interlocked.Increment(ref reply.Served);
+                Write(context, reply.StatusCode, reply.ContentType, reply.Headers, reply.Body);
+                return;
+            }
             // Matches anywhere in the absolute URL, query included, and the "missing" check below
             // does the same.
             if (url.Contains("hold"))
@@ -105,12 +213,48 @@
             var body = Encoding.UTF8.GetBytes("ok");
             // For example ".../2/blob/missing" gets 404, still with the body "ok"; every other URL
             // gets 200.
-            context.Response.StatusCode = url.Contains("missing") ? 404 : 200;
+            Write(context, url.Contains("missing") ? 404 : 200, null, null, body);
+        }
+
+        /// <summary>
+        /// The script for the request's path and query, else for its path alone, else null.
+        /// </summary>
+        ScriptedReply Find(Uri url)
+        {
+            ScriptedReply reply;
+            if (_replies.TryGetValue(url.PathAndQuery, out reply) || _replies.TryGetValue(url.AbsolutePath, out reply))
+            {
+                return reply;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sends one response and closes it. A null contentType leaves Content-Type unset, and
+        /// headers may be null.
+        /// </summary>
+        void Write(HttpListenerContext context, int statusCode, string contentType, NameValueCollection headers, byte[] body)
+        {
+            context.Response.StatusCode = statusCode;
+            if (contentType != null)
+            {
+                context.Response.ContentType = contentType;
+            }
             // No idle connections are left to close while a later test runs.
             context.Response.KeepAlive = false;
-            // Every response sets this cookie, which lets tests check that the browser stores
-            // cookies.
+            // Every response, scripted or not, sets this cookie, which lets tests check that the
+            // browser stores cookies.
             context.Response.Headers.Add("Set-Cookie", "session=1; Path=/");
+            if (headers != null)
+            {
+                foreach (string name in headers)
+                {
+                    foreach (var value in headers.GetValues(name))
+                    {
+                        context.Response.Headers.Add(name, value);
+                    }
+                }
+            }
             context.Response.OutputStream.Write(body, 0, body.Length);
             context.Response.Close();
         }
